When a document is synced and no matching document is found, the customer address in the result is still filled: it names a customer with an empty code. The same thing happens for any document whose customer code (CLI_FOR) is empty, in both the single-document and the full sync. The receiving side then gets a customer record with no code, and a real customer with an empty code could even be picked up by mistake. A missing document, or a document without a customer, should produce no customer entry at all. That entry should stay null, just as it does when a lookup fails.

Today `getDocsUrls` reads the document rows into `rDoc`. For every row it copies column 12 into `rCli[0]` and builds `result[0]`. After the loop it always calls `urlCliente(rCli[0])` and stores the answer in `result[1]`. If no row matched, `rCli[0]` is still null. `urlCliente` then binds `rCli[0] ?? ""` as the CODICE parameter, and a comment there says this openly: the lookup runs with an empty code. Whether or not a customer row comes back, `createUrlCli` formats a full address, so `result[1]` is never null on the normal path.

That contradicts the method's own summary, which says that if the lookup fails an entry stays null. A caller checking the second entry for null would treat the answer as "document missing, customer present". The sync page would then probably upload a customer record whose `CodCliente` is empty.

Take `getDocsUrls("FT99", "2024")` when no such document exists. Under the present lines the result is null at index 0. At index 1 it is the `remoteCliUrl` setting followed by `?CodCliente=&RagSoc=&CodFis=&Tel=&Cell=&EnableSMS=&Email=&Indir=&Cap=&Localita=&Prov=&Note=`. All twelve fields are empty because `rCli` stayed a fresh array of nulls, and `string.Format` prints null as nothing. If the customer table happens to contain a 'C' row with an empty CODICE, that row's data is sent instead. I want the result to be null at both positions.

The same weakness reaches `getNewDocsUrls` by another route. `leggiRiga` turns a NULL column into "" and trims everything, so a document without a customer has `docs[i][12] == ""`. The loop then calls `urlCliente("")`, which queries CODICE = '' and again yields an empty-code customer address at `2*i+1`.

Suppose a setting of 5 and two new documents, the second with a NULL CLI_FOR. Today entries 0 to 3 are all addresses, and entry 3 is the empty-code customer. I want entry 3 to be null, like entries 4 to 9.

The natural place to decide "this document has no customer" is `urlCliente` itself. Both callers feed it the customer code straight from column 12. The only difference is that `getDocsUrls` may pass null when nothing was read. So `urlCliente` gets an early check: if `codice` is null or empty, it returns null without building a command. Both symptoms are cured there at once, and the customer query no longer runs for a code that cannot identify anybody.

I considered the alternative the code itself suggests. `getDocsUrls` could remember whether the read loop saw a row and skip the call to `urlCliente` when it did not. That fixes only the missing-document case. The empty CLI_FOR on a found document, and the whole `getNewDocsUrls` path, would still send empty customers. Guarding in each caller would also duplicate the same rule in two places. Checking the code inside `urlCliente` covers every path with one rule.

I use `string.IsNullOrEmpty` rather than a whitespace check. Every value reaching `urlCliente` has already been trimmed by `leggiRiga`, or is null, so whitespace cannot arrive. The simpler test states exactly the two cases that occur.

With the early return in place, the parameter binding no longer needs `rCli[0] ?? ""`. `codice` is known to be non-empty there, so it can be bound directly. The comment about the lookup running with an empty code becomes false and has to go. The `urlCliente` summary keeps its sentence that an unmatched code fills only `CodCliente`. That case is unchanged: a real code with no customer row still produces an address that carries the code. The summary also gains a sentence saying that an empty or missing code gives null.

I also update the summary of `getDocsUrls` so it states that index 1 stays null when no document matches or the document has no CLI_FOR. Next to the `result[1]` assignment I add a short comment on why `rCli[0]` may be null or "" there. The summary of `getNewDocsUrls` gets a sentence saying that a document with an empty CLI_FOR leaves `2*i+1` null. Its worked example of a setting of 5 with 2 documents stays true as written. I also add a one-line comment at the assignment in the loop so a reader does not assume every odd entry below `2*docs.Count` is filled.

Callers will notice that second entries can now be null where they used to hold an empty-code address. The full sync already receives null entries at the end of its array, and the single sync can already get a null document address. So both pages probably already skip null entries, but that still has to be checked in the loops that post the addresses. Nothing else moves. The document addresses, the column order, the query text, the settings read, the format of both URLs and the exception handling all stay as they are.

Some edge cases are worth spelling out. If several rows match in `getDocsUrls`, the last one still wins, and its CLI_FOR decides the customer entry, empty or not. If `CodDoc` is shorter than two characters, `Substring` still throws and both entries stay null, as today. If `CodDoc` is exactly two characters, the number is empty and no row should match, so both entries now come back null instead of one null and one empty customer. A failing customer query still ends up in the catch, as before.

A test should pin down that `getDocsUrls("FT99", "2024")` returns two nulls. It should also check that a document seeded with a NULL CLI_FOR returns its document address with a null customer entry, in both the single lookup and `getNewDocsUrls`. A document whose CLI_FOR names no existing customer should still get an address containing `CodCliente=` followed by that code. The existing checks on `NUMERO=` and the concurrent comparison of `FT1` results should keep passing unchanged.

@@ -29,7 +29,8 @@
         /// The array holds maxDocsToUpload * 2 entries: the documents whose NUMERO is above
         /// numeroFrom, in NUMERO order, give their address at 2*i and their customer's at 2*i+1.
         /// For example, a setting of 5 with 2 new documents gives 10 entries, and entries 4 to 9
-        /// stay null.
+        /// stay null. A document whose CLI_FOR is empty has no customer, so its entry at 2*i+1
+        /// stays null as well.
         /// </summary>
         public string[] getNewDocsUrls(int numeroFrom)
         {
@@ -51,6 +52,7 @@
                 for (int i = 0; i < docs.Count; i++)
                 {
                     result[2 * i] = createUrlDoc(docs[i]);
+                    // Null when the document has no customer code.
                     result[2 * i + 1] = urlCliente(docs[i][12]);
                 }
             }
@@ -93,18 +95,20 @@
 
         /// <summary>
         /// The customer's address for the code CLI_FOR of a document. If no customer matches,
-        /// only CodCliente is filled.
+        /// only CodCliente is filled. An empty or missing code means the document has no
+        /// customer: no lookup runs and null is returned, so no customer without a code is sent.
         /// </summary>
         protected string urlCliente(string codice)
         {
+            if (string.IsNullOrEmpty(codice))
+                return null;
+
             string[] rCli = new String[12];
             rCli[0] = codice;
             string sql = "SELECT DB2_CLIFO.CODICE, DB2_CLIFO.RAGIONESOC, DB2_CLIFO.COFI, DB2_CLIFO.TEL, '' AS CELL, 1 AS ENABLE_SMS, '' AS EMAIL,  DB2_CLIFO.INDIR1, DB2_CLIFO.CAP, DB2_CLIFO.LOCALITA, DB2_CLIFO.PROVINCIA, '' AS NoteCli FROM DB2_CLIFO WHERE DB2_CLIFO.TIPO='C' AND DB2_CLIFO.CODICE = ?;";
             using (OdbcCommand command = new OdbcCommand(sql, conn))
             {
-                // If no document row was read, rCli[0] is null and the lookup runs with an
-                // empty code.
-                command.Parameters.AddWithValue("CODICE", rCli[0] ?? "");
+                command.Parameters.AddWithValue("CODICE", codice);
                 using (OdbcDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// Returns two addresses: [0] is the document and [1] is its customer. If the lookup fails,
-        /// an entry stays null.
+        /// an entry stays null. When no document matches, or the document has no CLI_FOR, [1]
+        /// stays null too instead of naming a customer with an empty code.
         /// </summary>
         public string[] getDocsUrls(string CodDoc, string Anno) {
 
@@ -155,6 +160,8 @@
                     }
                 }
 
+                // rCli[0] stays null when no row matched and is "" when CLI_FOR is empty; in
+                // both cases urlCliente gives null and the customer entry stays empty.
                 result[1] = urlCliente(rCli[0]);
 
             }
